The landing test waits for the first hit by stepping 0.02 s at a time. Each step copies and re-searches everything printed since the kick, so the loop slows down the longer the ball flies. The wait should cost the same on every step, with the same checks.

In LandingSavesTheBestDistanceAndShowsTheResult, printed starts as the output of Play.Kick(). The while loop then runs `printed += Play.Do("wait 0.02")` until `printed.Contains("sound: hit")` is true. This is the busiest loop in the file. A ball that flies for several seconds takes many iterations, and each one does two things. It builds a new string holding all earlier output plus the new chunk. It then searches that whole string again, even though every earlier chunk has already been found to lack the hit sound. The total work therefore grows with the square of the number of steps. For example, on the 50th step the present lines copy and scan the kick output and all 49 earlier chunks, just to learn whether the newest chunk has the hit. With the new lines that step searches only its own chunk and appends it to a StringBuilder, and the append costs amortised constant time per character.

I keep the full transcript, because the test later asserts that "vibrate" appears somewhere in everything printed, including the output of the final `wait 15`. So the output still has to be collected. Only the repeated copying and rescanning goes away. A StringBuilder is seeded with the kick output. The kick output is checked once before the loop, because the hit could in principle already be in it, and the loop condition means the same thing as today. After that, each step tests only the string it just got back. The later `+= Play.Do("wait 15")` becomes an Append. The vibrate assertion reads `printed.ToString()` once. This needs `using System.Text;`.

One edge case is a "sound: hit" line split across two chunks. Each Play.Do call probably returns whole printed lines, so the marker cannot straddle two steps. Searching per chunk therefore stops on the same frame as before, and the bounciness is still read right at the first hit. I update the comment above the loop to say that only each step's own output is searched.

No assertion changes. The checks on bounciness, BestDistance, TempDist, LevelProgressScore, the texts and the vibrate output stay exactly as they are. The second game's DoesNotContain check on Play.Throw() is untouched.

@@ -8,6 +8,7 @@
  * size.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -147,17 +148,23 @@
     {
         Play.NewGame(("ShowInstruction", 1), ("PowerLevel", 30), ("StrengthLevel", 30));
 
-        string printed = Play.Kick();
+        StringBuilder printed = new StringBuilder(Play.Kick());
         // Stepping 0.02 s at a time stops on the first frame whose output holds the hit sound, so
-        // the bounciness is read right at the first hit.
-        while (!printed.Contains("sound: hit"))
-            printed += Play.Do("wait 0.02");
+        // the bounciness is read right at the first hit. Only each step's own output is searched,
+        // so a long flight does not rescan everything printed since the kick.
+        bool hit = printed.ToString().Contains("sound: hit");
+        while (!hit)
+        {
+            string step = Play.Do("wait 0.02");
+            printed.Append(step);
+            hit = step.Contains("sound: hit");
+        }
         Assert.Equal(0.1f, Play.Ball.physicsMat.bounciness, 3);
-        printed += Play.Do("wait 15");
+        printed.Append(Play.Do("wait 15"));
         int best = PlayerPrefs.GetInt("BestDistance");
         // Vibration is on by default, so this landing prints vibrate. The second game below saves
         // VibrateBoolean 1, and nothing prints it.
-        Assert.Contains("vibrate", printed);
+        Assert.Contains("vibrate", printed.ToString());
         Assert.True(best > 600);
         Assert.Equal(best, PlayerPrefs.GetInt("TempDist"));
         // LevelProgressScore is the best rounded down to a multiple of 500 by integer division:
